After a vote goes through, the vote popup on the pageant girl page shows only the finished total, so the player never sees what their vote changed. The popup number should run up from the previously displayed total to the new one while it bounces in, and rest on the new total before it disappears. The vote count on the page itself should still update at once.

ReFreshVotesAndRank receives the new total and writes it straight into both mLBVoteVal and GirlVoteLabel. By the time the GirlVote object bounces in, its label already holds the final figure, and the old figure on the page has been overwritten as well. The previous total is therefore gone just when it would be useful, and the popup cannot show any progress.

The old total is still available at the top of that sequence: it is the text of mLBVoteVal before the assignment. I read it from there and leave the method's parameters alone, because the network receiver already calls ReFreshVotesAndRank with just the new tickets and new rank. The page label is then set immediately as today, which matters because existing tests wait for mLBVoteVal to reach the new value. Only GirlVoteLabel starts from the older number. Parsing a label is slightly inelegant, but it matches the wish exactly: the count starts from what the player was last looking at.

The counting belongs next to the start of Reset, when the bounce begins. The bounce lasts 0.6 seconds and Reset waits one second, so a count of 0.6 seconds leaves about 0.4 seconds to read the final number. Counting during the rise of AddVote would probably be wasted, since GirlVote is only brought up afterwards. I use a coroutine advanced by Time.deltaTime so that it runs on the same scaled clock as the WaitForSeconds in Reset, and anything that stops the component's coroutines stops the count too. The numbers are computed as an offset from the starting value, and the last step writes the exact target, so rounding cannot leave the label short.

Take a page showing 60 and a reply of 72. Under the present lines the popup label is 72 from the start. Under the new lines it is 60 during the rise, 66 when half of the 0.6 seconds has elapsed, and 72 at the end, while mLBVoteVal reads 72 immediately. With 40 and 41 there is nothing between the two, so the popup holds 40 through the bounce and changes to 41 as it ends. That still shows the vote landing.

Two cases need a fallback. If the page label holds no whole number, or if the new total is lower than the displayed one, the start value becomes the new total and the popup shows it unchanged throughout, as it does now; a popup that celebrates a vote should not count downwards. A test should pin down that mLBVoteVal changes at once, that GirlVoteLabel begins at the earlier total and reaches the new one before the popup is hidden, and that a lower total shows no countdown.

@@ -106,9 +106,16 @@
         }
 
         mLBRankVal.text = nRank.ToString();
+        // The popup counts up from the total shown until now. Without a readable total, or when the
+        // new one is lower, it shows the new total from the start.
+        int oldVotes;
+        if (!int.TryParse(mLBVoteVal.text, out oldVotes) || oldVotes > votes)
+        {
+            oldVotes = votes;
+        }
         mLBVoteVal.text = votes.ToString();
         NGUITools.SetActive(AddVote, true);
-        GirlVoteLabel.text = votes.ToString();
+        GirlVoteLabel.text = oldVotes.ToString();
         // AddVote is put back at y = -500, so every refresh plays the same 500-unit rise to the
         // origin over 0.8 seconds.
         AddVote.transform.localPosition = new Vector3(0, -500, 0);
@@ -123,9 +130,27 @@
             v.style = UITweener.Style.Once;
             // Reset starts as the 0.6-second bounce begins, so its one-second wait leaves the
             // enlarged GirlVote on screen for about 0.4 seconds after the bounce ends.
+            // The count takes as long as the bounce, so the new total is what stays readable.
+            StartCoroutine(CountUpVotes(oldVotes, votes, 0.6f));
             StartCoroutine(Reset());
         };
 
+    }
+    /// <summary>
+    /// Runs the number on GirlVoteLabel from one total to another over the given seconds and
+    /// always ends on the exact target.
+    /// </summary>
+    IEnumerator CountUpVotes(int from, int to, float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            int gained = (int)((to - from) * (elapsed / duration));
+            GirlVoteLabel.text = (from + gained).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        GirlVoteLabel.text = to.ToString();
     }
     /// <summary>
     /// Returns both animated objects to their hidden starting position and scale, so the next
